When the program log cannot be read, ticking the box that attaches it stops the whole error report. The user types a description, presses send, and gets a failure message about a log file, though nothing is wrong with the report. This can happen just because something still has the log open for writing.

The report should go out whatever state the log is in. A log that is merely open elsewhere should still be attached. If it really cannot be read, the report should say so and why, and the user should be told after sending.

The log is an optional extra on this form, but the present code treats it as a condition for sending. `Send` calls `ReadLog` while it fills in the report, inside the same `try` that covers the network call, before `SendErrorReport` is reached. The comment in `ReadLog` says it outright: an I/O error there is caught in `Send` and returned as the reason. So a problem with the attachment becomes the reason the report was not sent, and the server is never contacted.

The cause has two layers. The first is how the file is opened. `File.ReadAllText` asks for a handle that lets others read but not write, so Windows refuses it if any process already holds the file with write access. A log is exactly the kind of file that may be in that state. I still have to check whether the program's own log writer keeps the file open between lines; a second running copy of the program, or a tool watching the file, would be enough in any case.

The second layer is that even a justified failure, such as a file the user may not read, should not cost us the description. An error report is most valuable when something on the machine is broken, and an unreadable log is one such breakage. The user can untick the box and try again, but only after working out that the failure text is about the attachment and not about the report.

I deal with both layers. `ReadLog` opens a `FileStream` with `FileShare.ReadWrite` and reads it through a `StreamReader` with the same gb2312 encoding. That reader also honours a byte order mark by default, as `File.ReadAllText` does, so the decoded text is what it is today. Anything that still goes wrong is caught inside `ReadLog`, which then returns null and hands the message back through an `out` parameter. I use a broad catch because no failure of an optional attachment should stop the report.

Catching the error in `ReadLog` and returning an empty string would be shorter, but it would hide the problem. An empty string already means that there is no log file, and whoever receives the report could not tell the two apart. It would also let the user believe the log went along. Nor do I want `Send` to return the log problem as its result, because a non-null result makes the click handler show the failure box and leave the dialog open, which invites a second copy of a report that has already arrived. I therefore keep the reason in a private field, `logError`, which the handler consults only after `Send` has reported success.

The order inside `Send` matters. The body has to mention a missing log, so the log must be read before the body is put together. I move the read to the top of the `try` and reset `logError` first, so that a failed read followed by a retry with the box unticked does not carry an old reason along. The attachment is assigned only when there is text to assign, so an unreadable log leaves it unset, exactly as an unticked box does now.

Take a log that another process holds open for writing while sharing both reading and writing. Under the present lines `File.ReadAllText` throws an `IOException`, `Send` returns its message, and the user sees 错误报告发送失败： followed by that message. Under the new lines the open succeeds, `logError` stays null, the log text is attached, and the user sees the usual thanks.

Now take a log locked with no sharing at all. Today the result is the same failure box. With the change the open still fails, but `ReadLog` returns null and sets the reason. The body gains one line after the operating system, starting 程序日志：未能附上，, then the blank line and the typed text. If the server accepts the report, the thanks message has a second line giving the same reason, and the dialog closes with OK.

The other cases keep their results. A missing log file still gives an empty attachment, because the empty string is not null. With a readable log or an unticked box the extra body term is empty, so the body is the same text as now. `Send` keeps its signature and the meaning of its result, and the main frame's plain `new FormSendErrorReport()` is untouched. I do not write the read failure to the program log from `ReadLog`, since the same obstacle would probably block that write too, and the reason already travels in the body.

A test should hold the log open once with shared writing and once exclusively. It should check that `SendErrorReport` is reached both times, that the first report carries the log text, and that the second has no attachment but has the extra body line. A third case should follow an exclusive lock with an unticked retry and expect neither the body line nor the second line in the thanks message.

@@ -4,6 +4,8 @@
  * account. On OK the description must not be blank. Send then builds the body from account and
  * system details plus the typed text, attaches the log if ticked, and returns null when the server
  * answers "0". Any other answer, or an exception's message, is shown and the dialog stays open.
+ * A log that cannot be read does not stop the report: the body names the reason in place of the
+ * attachment, and the user is told once the report has been sent.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
 		private CheckBox checkBoxLog;
 		private Button buttonOK;
 		private Button buttonCancel;
+
+		/// <summary>最近一次发送时日志读不出的原因；已读出或不附日志时为 null</summary>
+		private string logError;
 
 		public FormSendErrorReport()
 		{
@@ -99,15 +104,32 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>程序日志（Log\网上电子报税.txt）；没有时为空串</summary>
-		private static string ReadLog()
+		/// <summary>
+		/// 程序日志（Log\网上电子报税.txt）；没有时为空串，读不出时为 null
+		/// </summary>
+		/// <param name="error">读不出的原因；否则为 null</param>
+		private static string ReadLog(out string error)
 		{
+			error = null;
 			string file = Path.Combine(Path.Combine(Application.StartupPath, "Log"), "网上电子报税.txt");
 			if(!File.Exists(file))
 				return string.Empty;
-			// The log is decoded as GB2312; an I/O error here is caught in Send and returned as
-			// the reason.
-			return File.ReadAllText(file, Encoding.GetEncoding("gb2312"));
+			try
+			{
+				// The log may still be open for writing, so writers are allowed while it is read.
+				// It is decoded as GB2312.
+				using(FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using(StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("gb2312")))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			catch(Exception ex)
+			{
+				// The log is only an extra: the reason goes into the report instead.
+				error = ex.Message;
+				return null;
+			}
 		}
 
 		/// <summary>发送错误报告：返回没有发出的原因；服务器收到时为 null</summary>
@@ -116,6 +138,11 @@
 			Account account = Manager.Manager.GetManagerInstance().CurrentAccount;
 			try
 			{
+				// The log is read first, because the body has to say when it is missing.
+				logError = null;
+				string log = null;
+				if(checkBoxLog.Checked)
+					log = ReadLog(out logError);
 				ErrorReprot report = new ErrorReprot();
 				report.From = textBoxFrom.Text.Trim();
 				report.To = account.WZ.CWBG_EMAIL;
@@ -123,10 +150,12 @@
 				report.Body = "电子报税帐户：" + account.Dzbszhh + Environment.NewLine
 					+ "纳税人识别号：" + account.Nsrsbm + Environment.NewLine
 					+ "软件版本：" + Application.ProductVersion + Environment.NewLine
-					+ "操作系统：" + Environment.OSVersion + Environment.NewLine + Environment.NewLine
+					+ "操作系统：" + Environment.OSVersion + Environment.NewLine
+					+ (logError == null ? string.Empty : "程序日志：未能附上，" + logError + Environment.NewLine)
+					+ Environment.NewLine
 					+ textBoxBody.Text;
-				if(checkBoxLog.Checked)
-					report.Attachment = ReadLog();
+				if(log != null)
+					report.Attachment = log;
 				string answer = Manager.Manager.GetManagerInstance().HttpClient.SendErrorReport(report);
 				// Surrounding whitespace is ignored, so " 0\r\n" counts as received; any other
 				// text is passed back to the caller as the reason.
@@ -156,7 +185,10 @@
 				MessageBox.Show(this, "错误报告发送失败：" + error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			MessageBox.Show(this, "错误报告已发送，谢谢！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			string message = "错误报告已发送，谢谢！";
+			if(logError != null)
+				message += Environment.NewLine + "程序日志没有附上：" + logError;
+			MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			DialogResult = DialogResult.OK;
 		}
 	}
